The per-customer overview parameters hold the customer list and the selected customer, but cannot say where that customer stands in the list or who comes before and after. Each screen that wants previous/next browsing has to work this out itself. The parameters should report the neighbouring customers, the position and the total, notify bindings when these change, and let a screen step the selection either way, with a clear answer when there is nowhere to go. Stepping should drop the chosen attached file, since it belongs to the customer being left. Assigning the list or selection directly should otherwise keep working as now.

The view model keeps two pieces of state that only mean something together: SuyonggaTotalInfoList, the customers in play, and SelectedSuyonggaInfo, the one being looked at. Today both are plain properties whose setters do nothing but call SetProperty. Nothing relates one to the other, so the object cannot answer the obvious question of who is next.

That question does get asked. One of the photo viewers passes exactly these two values, the list and the selected entry, to its own UpdatePreNexSuyongga. The result lives in that screen, and any other screen that wants the same browsing has to repeat the search. Since the parameter object already owns both inputs, it is the natural place for the answer.

I want four read-only results: the previous customer, the next customer, a one-based position and a total. They have to notify bindings, because buttons and a "2 / 3" label would hang off them. The notification route I can rely on here is SetProperty, so I give each result a backing field and a private setter rather than computing it inside a getter. A computed getter would be shorter, but nothing would tell the screen to read it again after the selection moves.

The results depend on both inputs, so both setters have to refresh them. Order matters in practice: another photo viewer copies SelectedSuyonggaInfo first and SuyonggaTotalInfoList second. If only the selection setter refreshed, that screen would look for the customer while the list was still missing and would stay at position zero. With a refresh in each setter, whichever value arrives last completes the picture.

I keep the refresh behind the boolean that SetProperty returns, the same test the command setters in this class already use. Assigning the value that is already there therefore costs no extra walk. The price is that a list changed in place and assigned again does not trigger a refresh by itself, so the refresh is a public method that a caller can use after altering the list.

I considered watching the list for changes instead. The property is typed as a bare IEnumerable, so there is no promise that it can notify anyone, and a subscription would need careful release. These parameter objects are probably created as short-lived payloads, and one that stayed attached to a long-lived collection would be kept alive by it. An explicit refresh, plus a fresh walk before every step, avoids that.

The walk itself is a single pass. It counts entries, remembers the last one seen, records the position and the previous entry when it reaches the selected customer, and takes the entry right after it as the next one. It carries on to the end only because the total is wanted. A single pass also matters because an IEnumerable may be a deferred query: calling Count and then searching would run such a query more than once per refresh.

There is a cost I accept knowingly. Assigning either property now enumerates the list, where today it is merely stored. For a list already in memory this is a cheap linear pass, and RawItems, which one caller assigns, is probably such a collection. If some caller hands over an expensive deferred query, it should materialise it first; that is worth checking among the callers.

Take a list of A, B and C with B selected. Under the present lines the object hands back the list and B, and nothing more. Under the new ones the previous customer is A, the next is C, the position is 2 and the total is 3. Stepping forward selects C, the position becomes 3, the next customer becomes null, and a further step forward returns false and leaves C selected.

Now take the same list with a selected customer D that is not in it, or with no selection at all. The position is 0, both neighbours are null, the total is still 3, and stepping either way returns false. I do not pick the first customer in that case, because silently replacing a selection that a screen has set on purpose would be a surprise. For the same reason, assigning a new list never alters the selection.

Matching uses Equals, so an entry type with its own notion of equality is respected, and otherwise it comes down to the same instance. A screen that builds a fresh object for a customer instead of taking it from the list would then get position 0 unless the type defines equality. Null entries are skipped and not counted; otherwise a null beside the selected customer would look like the end of the list.

Stepping also has to deal with SelectedFileItem. The chosen file belongs to the customer being left, and a photo viewer that reads it falls back to its first file when it is null. So a successful step clears it, and does so before the selection changes, so that anything reacting to the new customer no longer finds the old file. A step that goes nowhere leaves it alone, and so does a direct assignment to SelectedSuyonggaInfo, because existing callers may set the two in any order. AttatchedFilesVM stays as it is, since reloading that collection is up to whoever supplied it.

I stop at methods and do not add commands. The class receives its ICommand instances from outside, as the query and export commands show, so a screen can wrap a step in whatever command type it already uses. A boolean result is enough for it to decide whether to reload, and the null neighbours tell it when to disable a button.

Tests should pin down the three-customer case in both assignment orders, both ends of the list, a selection missing from the list, a null list and a list containing a null entry. They should also remove an entry in place and check that the next step works from the current contents rather than the earlier neighbours. Finally, they should confirm that a successful step clears the chosen file while a refused step and a plain assignment keep it, and that change notifications arrive for the neighbours, the position and the total.

@@ -3,7 +3,9 @@
  * MainVM from ViewModelMain.Instance and creates an empty QueryFilterVM, but adds no filter items
  * itself. It also keeps the selected menu tab, the customer list with its selected entry, and the
  * attached-file collection with its selected item, all set through SetProperty. Assigned query and
- * Excel export commands are forwarded to QueryFilterVM. Destroyed disposes the instance, which
+ * Excel export commands are forwarded to QueryFilterVM. From the customer list and its selected
+ * entry it derives the neighbouring customers, the position and the total, and it can step the
+ * selection through the list. Destroyed disposes the instance, which
  * disposes and clears QueryFilterVM.
  */
 using LanvoRix;
@@ -30,6 +32,19 @@
     private SuyonggaTotalInfoDtoViewModel _selectedSuyonggaInfo;
 
     /// <summary>
+    /// Neighbours of the selected customer in the list. Null at the matching end of the list, and
+    /// both null while the selected customer is not in the list.
+    /// </summary>
+    private SuyonggaTotalInfoDtoViewModel? _previousSuyonggaInfo;
+    private SuyonggaTotalInfoDtoViewModel? _nextSuyonggaInfo;
+
+    /// <summary>
+    /// One-based; 0 while the selected customer is not in the list.
+    /// </summary>
+    private int _selectedSuyonggaPosition;
+    private int _suyonggaTotalCount;
+
+    /// <summary>
     /// Null until a caller assigns it; nothing in this class fills it.
     /// </summary>
     private IEnumerable<SuyonggaTotalInfoDtoViewModel> _suyonggaTotalInfoList;
@@ -122,7 +137,13 @@
     public SuyonggaTotalInfoDtoViewModel SelectedSuyonggaInfo
     {
         get => _selectedSuyonggaInfo;
-        set => SetProperty(ref _selectedSuyonggaInfo, value);
+        set
+        {
+            if (SetProperty(ref _selectedSuyonggaInfo, value))
+            {
+                RefreshSuyonggaPosition();
+            }
+        }
     }
 
     /// <summary>
@@ -131,8 +152,53 @@
     public IEnumerable<SuyonggaTotalInfoDtoViewModel> SuyonggaTotalInfoList
     {
         get => _suyonggaTotalInfoList;
-        set => SetProperty(ref _suyonggaTotalInfoList, value);
-    }
+        set
+        {
+            // Callers assign the list and the selected customer in either order, so both setters
+            // refresh the position.
+            if (SetProperty(ref _suyonggaTotalInfoList, value))
+            {
+                RefreshSuyonggaPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 목록에서 선택된 수용가의 이전 수용가 (없으면 null)
+    /// </summary>
+    public SuyonggaTotalInfoDtoViewModel? PreviousSuyonggaInfo
+    {
+        get => _previousSuyonggaInfo;
+        private set => SetProperty(ref _previousSuyonggaInfo, value);
+    }
+
+    /// <summary>
+    /// 목록에서 선택된 수용가의 다음 수용가 (없으면 null)
+    /// </summary>
+    public SuyonggaTotalInfoDtoViewModel? NextSuyonggaInfo
+    {
+        get => _nextSuyonggaInfo;
+        private set => SetProperty(ref _nextSuyonggaInfo, value);
+    }
+
+    /// <summary>
+    /// 목록에서 선택된 수용가의 순번 (1부터 시작, 목록에 없으면 0)
+    /// </summary>
+    public int SelectedSuyonggaPosition
+    {
+        get => _selectedSuyonggaPosition;
+        private set => SetProperty(ref _selectedSuyonggaPosition, value);
+    }
+
+    /// <summary>
+    /// 목록의 전체 수용가 수
+    /// </summary>
+    public int SuyonggaTotalCount
+    {
+        get => _suyonggaTotalCount;
+        private set => SetProperty(ref _suyonggaTotalCount, value);
+    }
+
     /// <summary>
     /// 수용가 첨부 사진
     /// </summary>
@@ -143,7 +209,7 @@
     }
 
     /// <summary>
-    /// 선택된 첨부 파일 항목
+    /// 선택된 첨부 파일 항목 (이전/다음 수용가로 이동하면 null로 초기화)
     /// </summary>
     public FileInfoViewModel SelectedFileItem
     {
@@ -185,6 +251,88 @@
         }
     }
 
+    #region 수용가 이동
+    /// <summary>
+    /// 이전 수용가로 이동
+    /// </summary>
+    /// <returns>이동했으면 true, 이전 수용가가 없으면 false</returns>
+    public bool MoveToPreviousSuyongga()
+    {
+        // The list may have been changed in place since the last refresh.
+        RefreshSuyonggaPosition();
+        return MoveToSuyongga(PreviousSuyonggaInfo);
+    }
+
+    /// <summary>
+    /// 다음 수용가로 이동
+    /// </summary>
+    /// <returns>이동했으면 true, 다음 수용가가 없으면 false</returns>
+    public bool MoveToNextSuyongga()
+    {
+        RefreshSuyonggaPosition();
+        return MoveToSuyongga(NextSuyonggaInfo);
+    }
+
+    /// <summary>
+    /// 이전/다음 수용가, 순번, 전체 수를 현재 목록 기준으로 다시 계산.
+    /// 목록의 내용을 직접 변경한 경우 호출
+    /// </summary>
+    public void RefreshSuyonggaPosition()
+    {
+        SuyonggaTotalInfoDtoViewModel? previous = null;
+        SuyonggaTotalInfoDtoViewModel? next = null;
+        SuyonggaTotalInfoDtoViewModel? lastSeen = null;
+        int position = 0;
+        int count = 0;
+
+        if (_suyonggaTotalInfoList != null)
+        {
+            // One pass only, because the list may be a deferred query.
+            foreach (var item in _suyonggaTotalInfoList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                count++;
+                if (position == 0)
+                {
+                    if (item.Equals(_selectedSuyonggaInfo))
+                    {
+                        position = count;
+                        previous = lastSeen;
+                    }
+                }
+                else if (count == position + 1)
+                {
+                    next = item;
+                }
+                lastSeen = item;
+            }
+        }
+
+        PreviousSuyonggaInfo = previous;
+        NextSuyonggaInfo = next;
+        SelectedSuyonggaPosition = position;
+        SuyonggaTotalCount = count;
+    }
+
+    private bool MoveToSuyongga(SuyonggaTotalInfoDtoViewModel? target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        // The selected file belongs to the customer being left, so it is cleared before the
+        // selection changes.
+        SelectedFileItem = null;
+        SelectedSuyonggaInfo = target;
+        return true;
+    }
+    #endregion
+
     /// <inheritdoc/>
     public override void InitiaizeVM([CallerMemberName] string caller = "")
     {
